Reuse blocks that point to a vault item but have no revision recorded pass the revision check in silence. The check drops them before anything is queried, so a design can hold a block whose revision nobody can verify and still look clean.

Such blocks should be reported: always as out of date, and also as a revision state violation when the lifecycle feature is allowed. The message should say that no revision is specified, and mention when an applicable released revision of the item is available. Blocks without a vault or item GUID should stay unreported.

The gate is at the top of VisitReuseBlock. It returns when any of the item, revision or vault GUID is null or empty, and the comment above it says outright that such objects are never filed, so they are never queried or reported. That single condition treats two quite different situations as one. A block with no vault or item GUID cannot be looked up anywhere, and silence is reasonable there. A block that names a vault and an item but no revision is linked to something real, with the one fact this check exists to verify left blank.

The map that VisitReuseBlock fills is keyed by vault GUID and then item GUID. The revision GUID plays no part in either key, so a block without one can be filed exactly like the rest. I therefore drop only the revision test from the guard and keep the other two. Both reuse sheet symbols and schematic blocks go through VisitReuseBlock, so both kinds gain the report without any change in their own classes.

Once such a block is in the map, ProcessParts meets it in its inner loop, where the first thing done today is GetItemRevisionByGUID with the block's revision GUID. I don't want to pass an empty string there: what the vault interface does with it is unclear, and at best it would come back as a revision that is not found, which is a misleading thing to tell someone whose block never named one. So the test for an empty revision GUID has to come before the lookup, report the block and move on to the next one.

Reporting straight from VisitReuseBlock would be shorter, but I decide against it. At that point neither the lifecycle flag nor the vault's answer is at hand, and both shape the report. ProcessParts receives the flag as a parameter and has the items dictionary ready, so the decision belongs there. A separate list of blocks without a revision is no better: if a vault were referenced only by such blocks, it would have no entry in the map and would probably never be processed at all.

For the choice of violations I follow the existing treatment of a revision that is not found, which always gets an out-of-date report. A block with no revision is at least as unverifiable, so it gets the out-of-date report unconditionally, and the state report only when isLifecycleCheckAllowed is true. That keeps the flag's meaning intact: with the lifecycle feature off, no state violation appears for these blocks either.

The text starts with "Can't perform revision status validation: Reuse Block has no revision specified." When the items dictionary has an entry for the block's item GUID, a second sentence says that an applicable released revision of the item is available, which tells the user that the fix is simply to pick one. Without an entry I add nothing. The absence may mean that only unreleased revisions exist or that the item is gone, and the dictionary can't tell those apart, so the message shouldn't guess.

Take a block with vault GUID "V1", item GUID "I1" and an empty revision GUID. Under the present guard VisitReuseBlock returns at once and nothing is ever said about it. Under the new one it is filed under "V1" and "I1". If "I1" is in items and the lifecycle flag is true, it gets one state violation and one out-of-date violation, both carrying the two-sentence message; with the flag false, only the out-of-date one. A block with vault GUID "V1", an empty item GUID and revision GUID "R1" returns early today and still does.

The visible consequence is that designs which pass now may show new violations, and that is the purpose. Blocks with all three GUIDs skip the new branch and reach the same lookup as before. One thing still has to be checked in the base class: it now sees blocks with an empty revision GUID in vaultComponents, and if it builds its query from revision GUIDs as well as the item keys, it would need to tolerate that. The comment at the head of the file and the one above the guard also need to describe the new case, since the latter would otherwise be false.

Tests should pin down the empty revision GUID with the lifecycle flag on and off, and with the item present in and absent from items, comparing the exact messages. They should also confirm that no revision lookup happens for such a block, that a null revision GUID behaves like an empty one, and that blocks lacking a vault or item GUID remain unreported. A list mixing a block without a revision and a fully linked one under the same item is worth having too, to show that the second is still examined after the first is reported.

@@ -2,7 +2,8 @@
  * Revision check for reuse block objects. VisitReuseBlock files each object into the inherited
  * vaultComponents map, keyed by vault GUID and then item GUID. After the base class queries the
  * vault, ProcessParts looks up each object's own revision and reports it as not found, not
- * applicable, or out of date.
+ * applicable, or out of date. An object that names a vault item but no revision of it is reported
+ * as having no revision, without a lookup.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,12 @@
 public abstract class UnApplicableRevisionStateAndOutOfDateRevisionCheck_ReuseBlockBase<T> : UnApplicableRevisionStateAndOutOfDateRevisionCheckBase<T>
     where T : CoreCanvasObject, IHasDesignator, IReuseBlockImplementation
 {
+    // Reported for an object that names a vault item but none of its revisions.
+    private const string NoRevisionMessage = "Can't perform revision status validation: Reuse Block has no revision specified.";
+
+    // Appended when the vault holds a revision of the item that the object could be set to.
+    private const string ReleasedRevisionAvailableHint = " An applicable released revision of the item is available.";
+
     protected UnApplicableRevisionStateAndOutOfDateRevisionCheck_ReuseBlockBase() : base(TErrorKind.ekReuseBlock_UnApplicableRevisionState, TErrorKind.ekReuseBlock_DesigItemOutOfDateRev, [TErrorKind.ekReuseBlock_UnApplicableRevisionState, TErrorKind.ekReuseBlock_DesigItemOutOfDateRev])
     {
     }
@@ -28,9 +35,10 @@
         string blockVaultGuid = schematicBlock.BlockVaultGuid;
         string blockItemGuid = schematicBlock.BlockItemGuid;
 
-        // Objects missing any of the three GUIDs are never filed, so they are never queried or
-        // reported.
-        if(string.IsNullOrEmpty(blockItemGuid) || string.IsNullOrEmpty(schematicBlock.BlockItemRevisionGuid) || string.IsNullOrEmpty(blockVaultGuid))
+        // Objects without a vault or item GUID are never filed, so they are never queried or
+        // reported. An object missing only its revision GUID is filed like any other, because its
+        // item can still be queried; ProcessParts reports it as having no revision.
+        if(string.IsNullOrEmpty(blockItemGuid) || string.IsNullOrEmpty(blockVaultGuid))
             return;
 
         if(!vaultComponents.TryGetValue(blockVaultGuid, out Dictionary<string, List<T>>? blockList))
@@ -52,6 +60,13 @@
         {
             foreach(T obj in list)
             {
+                // There is nothing to look up without a revision GUID.
+                if(string.IsNullOrEmpty(obj.BlockItemRevisionGuid))
+                {
+                    ReportMissingRevision(obj, items, isLifecycleCheckAllowed);
+                    continue;
+                }
+
                 using ComWrapperExt<IULB_ItemRevision> revision = new(vaultItems.Value.GetItemRevisionByGUID(obj.BlockItemRevisionGuid), vaultItems.Value);
 
                 IULB_ItemRevision? itemRevision = revision.Value;
@@ -83,4 +98,27 @@
             }
         }
     }
+
+    // An object without a revision GUID is reported like one whose revision is not found: always as
+    // out of date, and as a state violation only when the lifecycle feature is allowed.
+    private void ReportMissingRevision(T obj, Dictionary<string, double> items, bool isLifecycleCheckAllowed)
+    {
+        string message = GetMissingRevisionMessage(obj, items);
+        if(isLifecycleCheckAllowed)
+        {
+            AddUnApplicableRevisionState(obj, message);
+        }
+        AddOutOfDateRevision(obj, message);
+    }
+
+    private static string GetMissingRevisionMessage(T obj, Dictionary<string, double> items)
+    {
+        // The map has an entry only for items with an applicable released revision. A missing entry
+        // does not tell why there is none, so the message then says nothing about it.
+        if(items.ContainsKey(obj.BlockItemGuid))
+        {
+            return NoRevisionMessage + ReleasedRevisionAvailableHint;
+        }
+        return NoRevisionMessage;
+    }
 }
